A wire that closes a loop of wires gets no current from the solver, yet its label and the info panel show a current of zero as though it had been worked out. Anyone reading the circuit can take that for a dead branch.

For such a wire, the label and the info panel should say that the current is not known. If both the current and voltage checkboxes are ticked, the wire should show its voltage, which is known, instead of an unknown current. Ordinary wires must read exactly as they do now, and the scope should keep plotting as it does today.

A redundant wire is one that the analysis flags because it closes a loop of wires. In stamp it takes the branch that stamps no source and simply sets current to 0. That zero is not a solution for the wire. It is only the value left in the field because nothing solves for it.

The trouble is that the display code treats the zero like any other reading. The draw method checks ShowsCurrent and hands getCurrent() to getCurrentDText, and getInfo builds its second line the same way. Neither looks at IsRedundant, so a wire with no computed current looks just like a wire that has been computed and carries nothing.

The distinction is real because ideal wires in a loop have no resistance to decide how the current splits. Take two wires side by side between the same two points, with 1 A passing through the pair. The analysis flags one of them, so probably the other reads 1 A and the flagged one reads zero. Flagging the other wire would swap the two readings. The honest statement for the flagged wire is that its share is undetermined. The figure on the unflagged wire is then also partly a matter of choice, but it does come from the solver, and I leave it alone.

I could put NaN in current and let the formatting deal with it, but that value would also flow into doDots and the scope, and I would have to check how each copes. Keeping zero in the field and making the decision where text is produced is safer. IsRedundant already says everything I need, so no new state is required, just a short constant for the label text.

The case with both checkboxes ticked needs its own decision. Today the current wins and the voltage is not drawn. For a redundant wire that would spend the only label on an unknown while hiding a value that is known, so the current branch should apply only when the wire is not redundant. The voltage branch then catches the case with both ticked, and a last branch draws the unknown label when only the current is asked for. An ordinary wire with both ticked still shows its current, and a wire with neither ticked still shows no label.

Concretely, take a redundant wire at 5 V. With only ShowsCurrent set, the present code draws the text for zero current, and the new code draws "I = ?". With both set, the present code draws that same zero, and the new code draws the text for 5 V. In the info panel, the second entry goes from "I = " followed by the zero reading to "I = unknown (closes a loop of wires)", while the first and third entries stay as they are. If the same wire is not redundant and carries 1 A, both places still format 1 A as before.

The scope keeps its present behaviour. getScopeValue returns a double, so it has no clean way to express an unknown, and the plotting code probably expects an ordinary number. I note that limit in its comment. The comments that call the current zero, or say the current always takes precedence, have to change as well, or they would contradict the display. ShowsCurrent and ShowsVoltage stay public fields with the same type, because the editing code copies both from one wire to another when it replaces or reroutes them.

Tests should pin down the label for a redundant wire with current only, voltage only, both and neither, and repeat the same four for an ordinary wire to show that nothing moved there. For getInfo, one check with IsRedundant true and one with it false is enough, including that the voltage entry is the same in both. It is also worth clearing IsRedundant and checking that the numeric reading returns, since the flag is read on every call and nothing about it is remembered.

@@ -1,8 +1,9 @@
 /*
  * Treats a wire as a zero-volt voltage source, so the solver yields its current as an unknown and
- * its two nodes are held at the same voltage. A wire flagged as redundant asks for no source and
- * reports zero current. Drawing, the info panel and the scope show its current or the voltage at
- * its first end, and the two edit checkboxes choose which label is drawn.
+ * its two nodes are held at the same voltage. A wire flagged as redundant asks for no source, so
+ * its current is not solved for: the label and the info panel call it unknown, and only the scope
+ * still gets a number. Drawing, the info panel and the scope show the current or the voltage at
+ * the first end, and the two edit checkboxes choose which label is drawn.
  */
 using System;
 using CrossGraphics;
@@ -16,10 +17,16 @@
     public class WireElm : CircuitElm
     {
         /// <summary>
-        /// Draws the current beside the wire; it takes precedence over ShowsVoltage.
+        /// Draws the current beside the wire; it takes precedence over ShowsVoltage, except on a
+        /// redundant wire, whose current is not known.
         /// </summary>
         public bool ShowsCurrent;
         public bool ShowsVoltage;
+
+        /// <summary>
+        /// Drawn in place of the current of a redundant wire.
+        /// </summary>
+        const string UnknownCurrentLabel = "I = ?";
 
         public WireElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
             : base(sim, xa, ya, xb, yb, f)
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// Set by the analysis for a wire that closes a loop of wires.
+        /// Set by the analysis for a wire that closes a loop of wires. Nothing determines how the
+        /// current divides in such a loop, so this wire's current is shown as unknown.
         /// </summary>
         public bool IsRedundant { get; set; }
 
@@ -55,7 +63,8 @@
             }
             else
             {
-                // A redundant wire has no source of its own, so its current is reported as zero.
+                // A redundant wire has no source of its own, so nothing solves for its current.
+                // Zero is kept for code that needs a number; it must not be shown as a reading.
                 current = 0;
             }
         }
@@ -77,21 +86,29 @@
             setVoltageColor(g, volts[0]);
             drawThickLine(g, point1, point2);
             doDots(g);
-            if (ShowsCurrent)
+            if (ShowsCurrent && !IsRedundant)
             {
                 // If both checkboxes are set, only the current is drawn.
                 drawValues(g, getCurrentDText(getCurrent()), 12);
             }
             else if (ShowsVoltage)
             {
+                // A redundant wire with both checkboxes set comes here: its voltage is known.
                 drawValues(g, getVoltageText(volts[0]), 12);
+            }
+            else if (ShowsCurrent)
+            {
+                // Only a redundant wire gets this far with ShowsCurrent set.
+                drawValues(g, UnknownCurrentLabel, 12);
             }
         }
 
         public override void getInfo(string[] arr)
         {
             arr[0] = "Wire";
-            arr[1] = "I = " + getCurrentDText(getCurrent());
+            arr[1] = IsRedundant
+                ? "I = unknown (closes a loop of wires)"
+                : "I = " + getCurrentDText(getCurrent());
             arr[2] = "V = " + getVoltageText(volts[0]);
         }
 
@@ -103,6 +120,7 @@
         public override double getScopeValue(int x)
         {
             // Scope value 1 is current; any other value gives the voltage at the first end.
+            // A trace needs a number, so it cannot show that a redundant wire's current is unknown.
             return x == 1 ? getCurrentD() : volts[0];
         }
 
